The data synchronisation and the design file update each work through a list, and an exception from one entry ends the whole run, so everything after it is skipped. When an entry merely reports failure, the user gets only a general status text or a short count, never which entry it was. Both tools should finish their list whatever a single entry does, then show one message, kept to a readable length, naming each entry that did not succeed and why. The design update should also leave its outcome on the status line. Fully successful runs keep their present messages and result.

Both tools have the same shape: they read a list, take its entries one at a time, and sum up at the end. In DataSynchronization the comment in the master loop says every synchroniser runs even after one fails. That holds only for one kind of failure. Calling the delegate before the && protects the later entries from a false return, but an exception leaves the loop at once and goes to the catch around the whole method.

Suppose there are three master synchronisers and one transaction synchroniser, and the second master throws with the text "timeout". Under the present lines the first master runs, the second throws, and the third master and the transaction synchroniser are never called. Neither closing status text is reached, so the label still reads "Synchronizing" followed by the second one's type name. With the new lines all four are called, the label ends on "Data synchronization not completed", the message carries a line with that type name and "timeout", and the method returns false.

The false return has the opposite weakness. If the second master returns false instead of throwing, the run does continue, but all that survives is blnResult. The label says "Data synchronization not completed" and the name of the one that failed was overwritten by the next "Synchronizing" text. The inventory program calls this method as a plain statement and drops the bool, so the person at the screen has nothing else to go by.

UpdateDesignFiles behaves alike. A return other than 1 from RetrieveUpdateFiles lowers the count but is not attributed to a file, and an exception from one file abandons the rest. With three files where the second throws, intUpdated is 1 at that moment, the third file is never tried and the "of" message is never built. Afterwards the same run tries all three and says "2 of 3 design files updated", followed by the second file's name and its exception text.

The cure is to catch at the level of one entry and collect what went wrong as text. A list of strings replaces blnResult: an empty list means success, and anything in it is both the false result and the explanation. Keeping the flag next to the list would give two records of one fact that could drift apart, so I drop the flag.

The master and transaction loops differ only in which list they walk. Putting a try block into each would double the very part that must stay the same, so I move the loop into one private method, RunSynchronizers, and call it twice. The order is kept by the order of the calls: the transaction list starts only when the master list is finished, and the comment about that stays beside them.

An alternative is a message box inside the per-entry catch. I reject it because a dropped server connection would probably make every remaining synchroniser throw, and the user would have to click through one box per entry while the run stands still. Recording each failure in objErr is no better, since a single shared error object can hold only the latest one. One message at the end suits an operation that people start and leave alone.

I do consider stopping before the transaction list when a master has thrown, since transactions may depend on master rows. The present code already runs the transaction list after a master returns false, so treating an exception more strictly would make two forms of the same failure behave differently. Whether each transaction synchroniser copes with an incomplete master is for that synchroniser to decide, and this remains to be checked with their authors. I keep one rule for both.

Not everything should be swallowed per entry. Looking up the delegate's type name stays outside the inner try, so a null entry in the list still raises and reaches the outer catch as it does now, and so does a null list. Those are mistakes by the calling program rather than a synchroniser that failed, and there would be no name to report for them anyway.

A message box grows with its text, and a long enough one pushes its button off the screen. The design list comes from a server and may be long. So the text builder prints at most fifteen entries and then says how many are left out: twenty failures give the heading, fifteen lines and "... and 5 more", while exactly fifteen give no closing line. The limit is a private constant because both tools share it through FailureText, and nobody outside needs to set it.

For design files I word the non-exception case as "not updated" rather than "failed". The present lines only establish that 1 counts as updated; another value may well mean that there was nothing newer to fetch, which still has to be checked in the data layer. The neutral wording is true either way. A second point to check there is that the same blDesigns object is used again after it has thrown, which is probably harmless if each call opens its own connection.

The status line of the design update needs care too. Today the last text written in the loop is "Updating" plus the final file name, and nothing replaces it before the closing message, so the label goes on claiming work in progress. I build the count sentence once, put it on the label and use it in the message as well. When every file succeeds the message box has the same text, title and information icon as now; only when something is listed does it become a warning with the names below the count.

For callers the signatures stay as they are. A run of DataSynchronization in which every synchroniser returns true still ends with "Data synchronized", returns true and shows no box. What they can notice is a new warning box where a synchroniser returned false, a collected message instead of an early end where one threw, and later synchronisers being called after an exception. The summaries of both methods and the comment at the head of the file say this, so the promise is written where a reader looks first.

A test of DataSynchronization should pass delegates that count their calls: one that throws in the middle of the master list, one that returns false, and a transaction delegate after them. It should pin down that each is called exactly once, in order, and that the result is false; with all returning true the result must be true. FailureText deserves cases at fifteen and sixteen entries, where the closing line first appears. The message boxes make an automatic test awkward, so the warning itself is best checked by hand.

@@ -6,7 +6,8 @@
  * fiscal year. UserLogin then hides the splash and sets the global user, which
  * ReceiveCompanyLocation needs. Menu screens open as modal dialogs owned by the main window and
  * are disposed afterwards. Most failures are recorded in objErr rather than thrown; the rest show
- * a message box.
+ * a message box. The data tools carry on past an entry that fails and name all failures in one
+ * message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,9 @@
         /// when none has been made or after it is closed.
         /// </summary>
         private static frmSplash frmSplashWindow;
+
+        // Most failures listed in one message, so that the message box still fits the screen.
+        private const int intMaxFailureLines = 15;
 
         #endregion
 
@@ -512,11 +516,13 @@
 
         /// <summary>
         /// Hands the tables marked for synchronisation to each master synchroniser, then to each
-        /// transaction synchroniser, and reports the outcome on the status label.
+        /// transaction synchroniser, and reports the outcome on the status label. One that fails
+        /// does not stop the later ones; a message at the end names each that failed. True only
+        /// when all succeeded.
         /// </summary>
         public static bool DataSynchronization(List<DataMasterSynchronize> lstMainDataObjects, List<DataMasterSynchronize> lstTransDataObjects)
         {
-            bool blnResult = true;
+            List<string> lstFailures = new List<string>();
             DataTable dtTables;
             try
             {
@@ -530,23 +536,17 @@
                 }
                 // The wait cursor is restored in the finally block, even after an exception.
                 Cursor.Current = Cursors.WaitCursor;
-                foreach (DataMasterSynchronize dlgMain in lstMainDataObjects)
-                {
-                    // The status shows the name of the type that declares each delegate's method.
-                    ShowStatus("Synchronizing " + dlgMain.Method.DeclaringType.Name);
-                    // The delegate is called before the && so that every synchroniser runs even
-                    // after one fails. Written as blnResult && dlgMain(...), a failure would skip
-                    // all the later ones. The result is true only if every call returned true.
-                    blnResult = dlgMain(dtTables) && blnResult;
-                }
                 // Transaction synchronisers run only after all master synchronisers.
-                foreach (DataMasterSynchronize dlgTrans in lstTransDataObjects)
-                {
-                    ShowStatus("Synchronizing " + dlgTrans.Method.DeclaringType.Name);
-                    blnResult = dlgTrans(dtTables) && blnResult;
-                }
-                ShowStatus(blnResult ? "Data synchronized" : "Data synchronization not completed");
-                return blnResult;
+                RunSynchronizers(lstMainDataObjects, dtTables, lstFailures);
+                RunSynchronizers(lstTransDataObjects, dtTables, lstFailures);
+                if (lstFailures.Count == 0)
+                {
+                    ShowStatus("Data synchronized");
+                    return true;
+                }
+                ShowStatus("Data synchronization not completed");
+                MessageBox.Show(FailureText("Data synchronization not completed", lstFailures), "DataSynchronization", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             catch (Exception ex)
             {
@@ -560,10 +560,51 @@
         }
 
         /// <summary>
-        /// Fetches each print design listed on the design server into the program folder.
+        /// Calls every synchroniser of one list in order. A false return or an exception adds one
+        /// line to lstFailures, and the next synchroniser still runs.
+        /// </summary>
+        private static void RunSynchronizers(List<DataMasterSynchronize> lstDataObjects, DataTable dtTables, List<string> lstFailures)
+        {
+            foreach (DataMasterSynchronize dlgObject in lstDataObjects)
+            {
+                // The status shows the name of the type that declares each delegate's method.
+                string strName = dlgObject.Method.DeclaringType.Name;
+                ShowStatus("Synchronizing " + strName);
+                try
+                {
+                    if (!dlgObject(dtTables))
+                        lstFailures.Add(strName + " : not completed");
+                }
+                catch (Exception ex)
+                {
+                    lstFailures.Add(strName + " : " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The heading followed by one line for each failure, up to intMaxFailureLines; the
+        /// number of any others is given in a last line.
+        /// </summary>
+        private static string FailureText(string strHeading, List<string> lstFailures)
+        {
+            string strText = strHeading;
+            for (int intRow = 0; intRow < lstFailures.Count && intRow < intMaxFailureLines; intRow++)
+                strText = strText + "\n" + lstFailures[intRow];
+            if (lstFailures.Count > intMaxFailureLines)
+                strText = strText + "\n... and " + (lstFailures.Count - intMaxFailureLines) + " more";
+            return strText;
+        }
+
+        /// <summary>
+        /// Fetches each print design listed on the design server into the program folder. A file
+        /// that fails does not stop the later ones; the closing message names those not updated.
         /// </summary>
         public static void UpdateDesignFiles()
         {
+            string strFileName;
+            string strOutcome;
+            List<string> lstFailures = new List<string>();
             int intUpdated = 0;
             DataTable dtFiles;
             BLUpdateDesigns blDesigns = new BLUpdateDesigns();
@@ -580,12 +621,27 @@
                 foreach (DataRow dtRow in dtFiles.Rows)
                 {
                     ShowStatus("Updating " + dtRow["UpdateFileName"]);
-                    // Only a return of 1 counts as updated. For example, three rows with two
-                    // returns of 1 report "2 of 3 design files updated".
-                    if (blDesigns.RetrieveUpdateFiles(Application.StartupPath, BLCommon.UnboxString(dtRow["UpdateFileName"], 250)) == 1)
-                        intUpdated++;
-                }
-                MessageBox.Show(intUpdated + " of " + dtFiles.Rows.Count + " design files updated", "UpdateDesignFiles", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    strFileName = BLCommon.UnboxString(dtRow["UpdateFileName"], 250);
+                    try
+                    {
+                        // Only a return of 1 counts as updated. For example, three rows with two
+                        // returns of 1 report "2 of 3 design files updated" and name the third.
+                        if (blDesigns.RetrieveUpdateFiles(Application.StartupPath, strFileName) == 1)
+                            intUpdated++;
+                        else
+                            lstFailures.Add(strFileName + " : not updated");
+                    }
+                    catch (Exception ex)
+                    {
+                        lstFailures.Add(strFileName + " : " + ex.Message);
+                    }
+                }
+                strOutcome = intUpdated + " of " + dtFiles.Rows.Count + " design files updated";
+                ShowStatus(strOutcome);
+                if (lstFailures.Count == 0)
+                    MessageBox.Show(strOutcome, "UpdateDesignFiles", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(FailureText(strOutcome, lstFailures), "UpdateDesignFiles", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
